When a throw fills the bin, the trash bag and its removal sound appear at once, while the item is still flying and the trash level has not moved. The bag, the sound and the level should all respond when each item lands, even with quick successive throws.

Use advances _amountOfGarbage immediately and, at the limit, resets it and calls CreateTrashBag in the same call. Only RefreshHeight waits for AnimationTime. The caller tweens the item towards ThrowPoint over that same AnimationTime, so the filling throw produces its bag before the item has arrived, and the visible trash drops later than the bag that is supposed to contain it.

Delaying just the CreateTrashBag call would line up a single throw, but the counter would still run ahead of items in the air. Take a limit of 10, an AnimationTime of 0.5, eight items already counted, a ninth thrown at 0 seconds and a tenth at 0.3. Today the tenth resets the count and spawns the bag at 0.3, and the refresh scheduled by the ninth then draws an empty bin at 0.5, although the tenth only arrives at 0.8. So I want the count itself to advance on landing, with the limit check, the bag and the height refresh following from it in one step. In the same example the count becomes 9 at 0.5, and at 0.8 it resets, the bag appears and the level falls together.

Each Invoke call queues its own run even when the method name repeats, so overlapping throws are each counted once and in order. Use still calls base.Use and _player.UnpressedToDrop right away, so the player's side of a throw keeps its timing. What a caller can notice is that the count and the bag now come AnimationTime after Use returns, and a bin destroyed in that interval never spawns the bag. I can accept that, since the height refresh already depends on the same kind of delay. The comments that tie the counter to Use have to be corrected too.

A play mode test should pin down that no bag exists right after the filling Use, that exactly one exists once AnimationTime has passed, and that two overlapping throws around the limit leave the level lowered only after the second lands.

@@ -1,7 +1,7 @@
 /*
  * Counts items thrown into the bin and raises a trash mesh between a minimum and a maximum local
  * height as the count grows. When the count reaches its limit, it resets to zero and a trash bag
- * is spawned with a removal sound. Use advances the counter and schedules the height refresh after
+ * is spawned with a removal sound. Use schedules the count, the bag and the height refresh after
  * AnimationTime. Focus and interaction callbacks drive the lid's Open and Close animator triggers.
  */
 using DG.Tweening;
@@ -26,14 +26,25 @@
     [SerializeField] private SoundID _soundOfThrowingOut = SoundID.Trash_TrowOut;
 
     /// <summary>
-    /// Items thrown in since the last bag. After Use returns it is always between 0 and
-    /// _maxAmountOfGarbage - 1, because reaching the limit resets it.
+    /// Items landed since the last bag; one still in the air is not counted yet. After
+    /// CountLandedGarbage returns it is always between 0 and _maxAmountOfGarbage - 1, because
+    /// reaching the limit resets it.
     /// </summary>
     private int _amountOfGarbage;
 
     public override void Use()
     {
         base.Use();
+
+        // Runs AnimationTime seconds later, so the count, the bag and the level all change after
+        // the throw has had time to play out. Every throw queues its own call.
+        Invoke(nameof(CountLandedGarbage), AnimationTime);
+        
+        _player.UnpressedToDrop();
+    }
+
+    private void CountLandedGarbage()
+    {
         _amountOfGarbage++;
         if (_amountOfGarbage >= _maxAmountOfGarbage)
         {
@@ -41,11 +52,7 @@
             CreateTrashBag();
         }
 
-        // Runs AnimationTime seconds later, so the level moves after the throw has had time to
-        // play out rather than at once.
-        Invoke(nameof(RefreshHeight), AnimationTime);
-        
-        _player.UnpressedToDrop();
+        RefreshHeight();
     }
 
     private void RefreshHeight()
@@ -66,7 +73,7 @@
     }
 
     /// <summary>
-    /// Only plays the configured throw sound; the counter is advanced by Use, not here.
+    /// Only plays the configured throw sound; the counter is advanced by CountLandedGarbage, not here.
     /// </summary>
     public void TrashEntered()
     {
